The final byte-by-byte comparison is usually the slowest part of a duplicate search, yet it gives the user almost no feedback. The progress bar, the counter and the status text still show the end of the MD5 step. The elapsed time keeps counting from the start of the MD5 step, and the remaining time is worked out from a stale elapsed value against a count of runs. During this step, progress, elapsed time and remaining time should describe the comparison work itself, as they already do in the earlier steps. Pause and stop must keep working as they do now.

The first two passes report progress the same way. Each resets m_dtStartProcess, sets the progress bar maximum, value and counter label, and puts a short status text in the tool strip. The MD5 pass also sets the step label to "Schritt 3/4". Inside the loop they call doOutput after every file. doOutput moves the bar, writes "current/total", recomputes m_tsDiff from m_dtStartProcess and shows the elapsed time. checkUserAction and the pause loops then turn m_tsDiff into a remaining-time estimate.

doByteCompare4EqualMD5Files does none of that setup. It only writes log lines and calls checkUserAction at four places. The outer, k and l loops each pass i + 1 against the number of runs, and the collection loop passes j + 1 against the size of the current run. doOutput is never called, so m_tsDiff keeps the value the MD5 pass left behind and is only refreshed during a pause. The bar sits at the MD5 pass's final value. The tool strip still says "Prüfe auf gleichen Inhalt...", and the elapsed time, when a pause refreshes it, counts from the start of the MD5 pass. The comment on m_dtStartProcess and the comment near the end of checkUserAction both describe this state openly, so the gap is known but not fixed.

The remaining-time figure outside a pause is therefore close to meaningless. Suppose the MD5 pass ends with m_tsDiff at 40 seconds and the byte pass receives three runs. At i = 0 the outer check computes (40 s / 1 + 1 tick) * 3 - 40 s, which is roughly 80 seconds. At i = 1 it computes (20 s + 1 tick) * 3 - 40 s, roughly 20 seconds. Neither number has anything to do with how long the byte comparisons take. The collection loop then switches to a different total, the size of the run, so the label jumps again.

First I have to choose the unit of progress. Counting runs is what the existing calls hint at, but runs are a poor measure. The MD5 pass appends a list at every boundary, including empty ones, so many runs cost nothing, while one run of many identical files costs far more than the rest. What actually costs time is the compareFile call. The k/l loops call it exactly once for every pair inside a run, which is n * (n - 1) / 2 calls for a run of n files and none for a run of fewer than two. So I count pairs. A run of three files plus a run of two gives 3 + 1 = 4 steps. The result [[A,B],[],[]] gives one step.

The total is computed once, before the loops, by a small private helper. It sums those pair counts as long and caps the sum at int.MaxValue, because Form1ProgressBarMaxValue and doOutput take int. A very large run of identical files could otherwise overflow, since the product of n and n - 1 grows fast. The helper skips null and short lists. The outer loop already indexes lists that come from the MD5 pass, and those lists are never null there, so the null test is only a guard inside the count.

At the start of the pass, right after the existing opening log line and the declaration of blAreIdentical, I do what the other passes do. I reset m_dtStartProcess, set the step label to "Schritt 4/4" to follow the MD5 pass's "Schritt 3/4", put a status text about the byte comparison in the tool strip, and set the bar maximum to the pair total, the value to 0 and the label to "0/total". I also set m_tsDiff to TimeSpan.Zero. Otherwise the first checkUserAction call, which runs before any doOutput, would still build its estimate on the MD5 pass's elapsed time.

Inside the l loop, after compareFile returns, the pair counter goes up by one and doOutput is called with the checked file's full name, its ContentSize, the total and the counter. That one call moves the bar, updates the count label and refreshes the elapsed time and m_tsDiff, just as the other passes do per file. As a side effect, doOutput also writes its usual "Datei x/y" line at LogLevelMore. That matches the earlier passes and sits next to the log lines this pass already writes at the same level. The counter only increases while it is below the total. This keeps the bar value within its maximum even in the capped case, and it rules out an int overflow.

All four checkUserAction calls switch to the same pair of values: the pairs finished so far, raised to at least 1, against the pair total. The method's own contract says iCurrent must be at least 1 because it divides the elapsed ticks. Math.Max(iPairsDone, 1) keeps that true before the first comparison, when the counter is still 0 and m_tsDiff is zero, so the estimate starts at one tick per pair. Using one measure everywhere means the "current/total" written during a pause matches the bar, and the estimate no longer jumps to a run-sized total in the collection loop.

Stop and pause behave as before. Every check still breaks out of its loop when checkUserAction returns true, the enclosing loops see the stop at their own check, and the method returns whatever aMyFilesCollRealDupes holds. The GroupID assignment, the collection condition and the order of results stay as they are. Only the arguments of the checks and the progress calls around compareFile change.

Edge cases. If every run is empty or holds a single file, the total is 0. The bar maximum becomes 0, doOutput is never called because the l loop never runs, and checkUserAction computes ((0 / 1 + 1) * 0) - 0 = 0 ticks left. If compareFile throws, the counter does not advance for that pair, and the method's catch records the message as before. A stop midway leaves the bar at the last finished pair, which is what the user expects to see.

Two comments become false and have to change. The one on m_dtStartProcess says it is not reset for the byte pass. It should now say that every pass resets it, so the time shown always belongs to the running pass. The comment near the end of checkUserAction says the byte pass never calls doOutput. It should now say that each pass calls doOutput after every finished item, so outside a pause the elapsed value is never more than one item old. The summary of doByteCompare4EqualMD5Files gets a sentence about progress being counted in pair comparisons.

I considered calling doOutput once per run instead, since that needs no helper. But a single run with hundreds of identical files would then freeze the bar for the whole expensive part, which is exactly the situation this work is meant to fix. I also considered counting files instead of pairs. That still misrepresents the cost, because each additional member of a run adds comparisons against all the members after it.

A test should pin down a few things. Runs [[A,B,C],[D,E],[]] give a maximum of 4, and the bar ends at "4/4" when nothing is stopped. Runs [[A,B],[],[]] end at "1/1". Runs containing only empty or single-file lists leave the bar at "0/0" and produce an empty result. A stop raised after the first compareFile returns leaves the bar at 1 and returns what had been collected. It should also check that the groups found for a fixed input do not change compared with today.

@@ -31,10 +31,9 @@
         private List<List<MyFile>> m_aMyFilesCollMD5Dups;
         private List<MyFile> m_aMyFiles, m_aMyFilesEqualSize, m_aMyFilesRealDups;
         /// <summary>
-        /// m_dtStartProcess is reset at the start of the size pass and of the MD5 pass but not for
-        /// the byte pass, so time shown during byte comparison counts from the start of the MD5
-        /// pass; m_tsDiff holds the elapsed time last computed by doOutput or a pause loop and
-        /// feeds every remaining-time estimate.
+        /// m_dtStartProcess is reset at the start of each of the three passes, so the time shown
+        /// always counts from the start of the pass that is running; m_tsDiff holds the elapsed
+        /// time last computed by doOutput or a pause loop and feeds every remaining-time estimate.
         /// </summary>
         private DateTime m_dtNow, m_dtStartProcess;
         private TimeSpan m_tsDiff, m_tsLeft;
@@ -399,7 +398,9 @@
         /// Compares every pair inside each run with compareFile; when two match, both get the same
         /// GroupID. After a run with at least one match, each member with a non-empty GroupID is
         /// added to the result. Since GroupIDs start empty, a run of three with one differing file
-        /// contributes two entries.
+        /// contributes two entries. Progress is counted in pair comparisons: the bar's maximum is
+        /// the number of pairs over all runs, and bar, elapsed and remaining time advance after
+        /// each compareFile call.
         /// </summary>
         public List<MyFile> doByteCompare4EqualMD5Files(List<List<MyFile>> aMyFilesEqualMD5)
         {
@@ -408,19 +409,35 @@
             {
                 m_MyLog.Log(m_MyLog.LogLevelMore, System.Environment.NewLine + System.DateTime.Now.ToString() + ":  alle Dateien mit identischer Größe und identischem MD5-Hash miteinander vergleichen...");
                 bool blAreIdentical;
+                // Progress is measured in pair comparisons, because the byte comparison is what
+                // costs time; a run of n files needs n * (n - 1) / 2 of them and runs with fewer
+                // than two files need none.
+                int iPairsTotal = countPairComparisons(aMyFilesEqualMD5);
+                int iPairsDone = 0;
+                m_dtStartProcess = System.DateTime.Now;
+                // The previous pass left its elapsed time here; cleared so the first estimate of
+                // this pass does not build on it.
+                m_tsDiff = TimeSpan.Zero;
+                m_InstanceRef.GBLabel("Schritt 4/4");
+                m_InstanceRef.Form1ToolStripLabelText = "Vergleiche Dateien Byte für Byte...";
+                m_InstanceRef.Form1ProgressBarMaxValue = iPairsTotal;
+                m_InstanceRef.Form1ProgressBarValue = 0;
+                m_InstanceRef.Form1ProgressBarLabelCount = "0/" + iPairsTotal.ToString();
                 for (int i = 0; i < aMyFilesEqualMD5.Count; i++)
                 {
                     m_MyLog.Log(m_MyLog.LogLevelMore, System.Environment.NewLine + System.DateTime.Now.ToString() + ":  alle Dateien mit identischer Größe und identischem MD5-Hash miteinander vergleichen... i = " + i.ToString());
                     // A break here or in an inner loop only leaves that loop, but each enclosing
                     // loop calls checkUserAction again and breaks too, so a stop returns what has
-                    // been collected; i + 1 keeps the divisor above zero.
-                    if (checkUserAction(i + 1, aMyFilesEqualMD5.Count)) break;
+                    // been collected. Every check passes the pairs compared so far, at least 1 to
+                    // keep the divisor above zero, against the pair total, so the estimate and the
+                    // count shown during a pause use the same measure as the progress bar.
+                    if (checkUserAction(Math.Max(iPairsDone, 1), iPairsTotal)) break;
                     blAreIdentical = false;
                     m_MyLog.Log(m_MyLog.LogLevelMore, System.Environment.NewLine + System.DateTime.Now.ToString() + ":  alle Dateien mit identischer Größe und identischem MD5-Hash miteinander vergleichen... (i = " + i.ToString() + "/" + aMyFilesEqualMD5.Count + ")");
                     List<MyFile> myfileListWithSameMD5 = aMyFilesEqualMD5[i];
                     for (int k = 0; k < myfileListWithSameMD5.Count; k++)
                     {
-                        if (checkUserAction(i + 1, aMyFilesEqualMD5.Count)) break;
+                        if (checkUserAction(Math.Max(iPairsDone, 1), iPairsTotal)) break;
                         m_MyLog.Log(m_MyLog.LogLevelMore, System.Environment.NewLine + System.DateTime.Now.ToString() + ":  alle Dateien mit identischer Größe und identischem MD5-Hash miteinander vergleichen... (k = " + k.ToString() + "/" + aMyFilesEqualMD5.Count + ")");
                         MyFile myFileBase = myfileListWithSameMD5[k];
 
@@ -428,11 +445,16 @@
                         {
                             for (int l = k + 1; l < myfileListWithSameMD5.Count; l++)
                             {
-                                if (checkUserAction(i + 1, aMyFilesEqualMD5.Count)) break;
+                                if (checkUserAction(Math.Max(iPairsDone, 1), iPairsTotal)) break;
                                 MyFile myfile2Check = myfileListWithSameMD5[l];
                                 // 0 compares the whole content; this overload of compareFile
                                 // does not read bReadFromEnd.
                                 bool blAreIdenticalDuringCheck = myFileBase.compareFile(myfile2Check, 0, true);
+                                // Counted once the comparison is done; the counter stops at the
+                                // total, so the bar value never exceeds its (capped) maximum.
+                                if (iPairsDone < iPairsTotal)
+                                { iPairsDone++; }
+                                doOutput(myfile2Check.FileNameFull, myfile2Check.ContentSize, iPairsTotal, iPairsDone);
                                 if (blAreIdenticalDuringCheck)
                                 {
                                     // The first match for this base names the group: MD5 hash,
@@ -462,7 +484,7 @@
                     {
                         for (int j = 0; j < myfileListWithSameMD5.Count; j++)
                         {
-                            if (checkUserAction(j + 1, myfileListWithSameMD5.Count)) break;
+                            if (checkUserAction(Math.Max(iPairsDone, 1), iPairsTotal)) break;
                             if (myfileListWithSameMD5[j] != null)
                             {
                                 m_MyLog.Log(m_MyLog.LogLevelMore, System.Environment.NewLine + System.DateTime.Now.ToString() + ":  Schritt 1 prüfen - Duplikat-Gruppen-ID: " + myfileListWithSameMD5[j].GroupID + " / " + myfileListWithSameMD5[j].ContentSize.ToString() + " / " + myfileListWithSameMD5[j].MD5Hash + " / " + myfileListWithSameMD5[j].FileNameFull);
@@ -513,14 +535,32 @@
                 }
             }
             // Outside a pause m_tsDiff is not recomputed here, so this uses the elapsed time last
-            // set by doOutput or a pause; in the byte pass, which never calls doOutput, that value
-            // changes only during pauses.
+            // set by doOutput or a pause; every pass calls doOutput after each item it finishes,
+            // so that value is at most one item old.
             m_iDurationLeft = ((m_tsDiff.Ticks / iCurrent + 1) * iTotal) - m_tsDiff.Ticks;
             m_tsLeft = TimeSpan.FromTicks(m_iDurationLeft);
             m_InstanceRef.Form1ControlTextDurationLeft = ((int)m_tsLeft.TotalHours).ToString().PadLeft(1, '0') + ":" + m_tsLeft.Minutes.ToString().PadLeft(2, '0') + ":" + m_tsLeft.Seconds.ToString().PadLeft(2, '0');
             return false;
         }
 
+        /// <summary>
+        /// Number of compareFile calls the byte pass makes: n * (n - 1) / 2 for each run of n
+        /// files. Summed as long and capped at int.MaxValue, since the progress bar and doOutput
+        /// take int values.
+        /// </summary>
+        private int countPairComparisons(List<List<MyFile>> aMyFilesEqualMD5)
+        {
+            long iPairs = 0;
+            foreach (List<MyFile> myfileList in aMyFilesEqualMD5)
+            {
+                if (myfileList != null && myfileList.Count > 1)
+                { iPairs = iPairs + ((long)myfileList.Count * (myfileList.Count - 1)) / 2; }
+            }
+            if (iPairs > int.MaxValue)
+            { iPairs = int.MaxValue; }
+            return (int)iPairs;
+        }
+
 
     }
 }
